An effect run has no upper bound today. If its particle systems loop, it keeps emitting until some caller remembers StopEmitting, and afterwards a single long-lived particle can hold back onFinish and the self-destruct for as long as it survives. Whoever sets up an effect should be able to cap, in seconds, how long a run emits, and separately how long leftover particles may linger once emission has been stopped, after which they vanish and the run finishes normally. Both caps are optional and off by default, so existing effects behave as they do now.

A run starts with Play, which sets isPlaying and isEmitting, and it ends when Update finds isPlaying true and isAlive false. The summary on isAlive says a system counts when IsAlive is true and it is either still emitting or still has particles. So two things can keep a run open: the emitting flag on a system that never ends, and particles that are still around. Neither has a bound in time.

The first case is the more obvious one. disableLoopingInGame is optional, so a looping effect can be configured together with selfDestruct; I know of a test setup in the program that turns selfDestruct on without turning looping off. For such an effect nothing inside the component ever clears isEmitting. The object goes away only if someone outside calls StopEmitting, and a caller that forgets leaves the effect running and onFinish silent.

The second case begins after StopEmitting. The header says the remaining particles are left to die out, which looks right but hands the timing to whatever lifetime was authored. If battle code waits on onFinish before moving on, which is probably one of its uses, a particle with a very long lifetime stalls it. Since these are the two conditions that keep a run alive, I want one limit for each instead of a single total: a designer may want three seconds of smoke and then a generous fade, and one number cannot say that.

I add two serialized floats, maxEmitTime and maxFadeTime, with 0 meaning no limit. Serialized fields suit this because the other per-effect choices are made the same way, and a prefab saved without them gets 0. The checks are written as greater than zero, so a negative value typed by mistake also means no limit and does not end the run at once. Forcing disableLoopingInGame instead would not do: it ties the length to the authored duration and does nothing for lingering particles.

One counter is enough, because a run is either emitting or fading and never both. phaseTime goes back to zero in Play and again when StopEmitting really ends emission, and EnforceTimeLimits advances it by Time.deltaTime while isPlaying is true. When the emission limit is reached it calls the existing StopEmitting, so an automatic stop and a manual one take the same path and both start the fade. When the fade limit is reached it clears every system and leaves the rest of Update to notice that the effect is no longer alive. That keeps onFinish and selfDestruct in one place, with the same order as before.

Take a looping effect with maxEmitTime 2, maxFadeTime 1 and a steady frame step of 0.5. Under the present lines isEmitting stays true after Play, the effect stays alive, and no number of updates ends it. Under the new lines the counter reads 0.5, 1, 1.5 and 2, so the fourth update stops emission and resets it to zero. If particles remain, the fifth update reads 0.5 and the sixth reads 1, which clears them, and onFinish fires in that same update. Should they die sooner by themselves, the run finishes sooner.

With both values at 0, the same effect only accumulates phaseTime, neither comparison passes, and the run still waits for StopEmitting as it does now. A one-shot effect that dies out before its limit is likewise unaffected, since the limits are ceilings and not fixed lengths.

A repeated StopEmitting needs care. If every call reset the counter, a caller invoking it each frame would keep pushing the fade limit away, so the reset happens only while isEmitting is still true. Play resets unconditionally, because calling it again mid-run turns emission back on and it is fair to grant a full emission period. The fade limit counts from emission being stopped through this component; a one-shot whose own emission has merely run dry still counts as emitting until StopEmitting or the emission limit arrives. I say so next to the field.

Time.deltaTime follows the time scale, so a paused game freezes the limits, which matches particle systems on their default setting. A system set to unscaled time would keep moving while the counter stands still; I accept that here. I pass false to Clear because the loop already visits each tracked system, and clearing children from every parent would only repeat work. Limits are checked once per frame, so a run can overshoot by up to one frame.

Tests should pin down that zero limits never stop a looping effect, that reaching the emission limit turns emission off, that a second StopEmitting does not restart the fade, and that clearing leftovers leads to exactly one onFinish. A Play issued from inside onFinish should also begin with a fresh counter.

@@ -4,6 +4,8 @@
  * disables emission so the remaining particles can die out. Update polls isAlive every frame and,
  * once nothing is left, stops tracking, invokes onFinish and, if selfDestruct is set, destroys the
  * GameObject. Awake fills the system array, so Play and StopEmitting fail if called before it.
+ * Two optional limits bound a run: maxEmitTime stops emission without a call to StopEmitting, and
+ * maxFadeTime clears particles that linger too long after emission has stopped.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
         [SerializeField] private bool removeAnimatorInGame;  // It would be reasonable to require this to be true during Awake
         [SerializeField] private bool selfDestruct;
 
+        // Limits in seconds of scaled game time. Zero or less means no limit.
+        [SerializeField] private float maxEmitTime;  // Counted from Play
+        // Counted from StopEmitting or from maxEmitTime running out, not from the moment a one-shot
+        // system happens to emit its last particle.
+        [SerializeField] private float maxFadeTime;
+
         /// <summary>
         /// Invoked once each time a Play run ends, on the frame the effect is found no longer
         /// alive.
@@ -27,6 +35,10 @@
         private ParticleSystem[] particleSystems;
         private bool isPlaying;
         private bool isEmitting;
+
+        // Seconds spent in the current phase of the run: emitting while isEmitting is true, fading
+        // out afterwards.
+        private float phaseTime;
 
         /// <summary>
         /// A system counts only if IsAlive is true and it is either still emitting or still has
@@ -80,8 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Advances the current phase of the run and ends it if its limit has been reached. Only
+        /// emission or particles are touched here; Update still decides when the run is finished.
+        /// </summary>
+        private void EnforceTimeLimits()
+        {
+            phaseTime += Time.deltaTime;
+
+            if (isEmitting)
+            {
+                if (maxEmitTime > 0f && phaseTime >= maxEmitTime)
+                    StopEmitting();
+            }
+            else if (maxFadeTime > 0f && phaseTime >= maxFadeTime)
+            {
+                // Every child system is in the array already, so each one clears only itself.
+                foreach (var ps in particleSystems)
+                    ps.Clear(false);
+            }
+        }
+
         private void Update()
         {
+            // Runs before the isAlive check so that a run cut short here can finish on this frame.
+            if (isPlaying)
+                EnforceTimeLimits();
+
             if (isPlaying && !isAlive)
             {
                 // Cleared before onFinish runs so the callback fires only once per Play, and a
@@ -103,12 +140,21 @@
                 emission.enabled = true;
             }
 
+            // Calling Play during a run grants it a full emission period again.
+            phaseTime = 0f;
             isPlaying = true;
             isEmitting = true;
         }
 
+        /// <summary>
+        /// Ends emission and lets the remaining particles die out, for at most maxFadeTime seconds
+        /// if that limit is set. Calling it again while they fade does not extend the limit.
+        /// </summary>
         public void StopEmitting()
         {
+            if (isEmitting)
+                phaseTime = 0f;
+
             isEmitting = false;
 
             foreach (var ps in particleSystems)
